Amplitude pictures only look right when someone guesses the scale. A grid stronger than the scale allows turns flat white at the top, and a weak one comes out almost black. The two RI converters are worse off, because their scale is fixed and a caller cannot change it.

Let a scale of zero or below mean "fit to this grid", so that its largest amplitude is white. Let callers of both RI converters give a scale, and let them ask which scale fits a grid, so several pictures can share it. Existing calls and positive scales must give the same pictures as today.

The gray level in ConvertToBMP follows a square root curve: the amplitude times 255 times 255, divided by 20000 times AmpScale, then rooted, rounded and capped at 255. So AmpScale really states which amplitude becomes white. At 1 that amplitude is 20000, and at 0.1 it is 2000. Anything above it is capped, and anything far below it lands in the dark end of the range.

That is fine when the caller knows the strength of the grid. The RI converters show the case where nobody does. ConvertRItoBitmap always passes 0.1 and ConvertRItoJpeg always passes 1.0, and neither signature has a place for a different value. The grid comes out of a file, so its peak can be anything, and the caller has no handle to correct a bad exposure.

Take a grid holding 800, 3200 and 8000. At 0.1 the factor is 32.5125, so 800 gives gray 161, while 3200 and 8000 both reach the cap and give 255. The difference between the two stronger samples is gone from the picture. With the scale fitted to the peak, it becomes 8000 / 20000, which is 0.4, and the factor drops to 8.128125. Then 800 gives 81, 3200 gives 161 and 8000 gives 255, so all three are distinct.

The JPEG path has the opposite problem. With a peak of 300 and another sample of 48, scale 1.0 gives gray 31 for the peak and 12 for the other, which is close to a black image. Fitted, the peak gives 255 and 48 gives 102. Both failures come from the same fixed choice, so one rule that looks at the grid's own peak covers them.

I put the rule in ConvertToBMP, since every rendering route described in the header ends there. A scale of zero or below is free to carry the new meaning: today zero makes the factor infinite and a negative scale makes it negative, and a square root of either has no usable gray level. No caller can be relying on a sensible picture from those values. SaveToFile, which chains the conversion with the save, then needs no new parameter of its own.

The alternative is a separate boolean for fitting. It would have to travel beside the scale through each method, and the two could contradict each other. Another is to fit by default in the RI converters, but that would silently change every picture they produce now, and two files could no longer be compared by brightness. Fitting therefore has to be asked for, and the present signatures keep their fixed 0.1 and 1.0 by handing those values to the new forms.

Finding the scale is its own public method, GetFitScale. Fitted pictures have one real drawback: gray 255 means a different amplitude in each of them. Someone who wants a series rendered alike can take the scale of the strongest grid and pass it for all of them. GetFitScale walks the whole grid once, keeps the largest value and divides it by 20000. That number now has to agree in two places, so I name it FullScaleAmp and use it in the conversion factor as well. Its value is the same double, so the factor for a positive scale is the same.

I fit to the plain maximum and not to some high percentile. One hot sample can then hold the rest of the picture down, which is a weakness, but the square root curve softens it: a sample at a sixteenth of the peak still lands around a quarter of full gray. A percentile would need a sort or a histogram and would also bring back clipping, which is the very thing the request wants to avoid.

A grid with no positive amplitude needs a decision. The peak starts at 0, so negative samples never count, and a peak of 0 would give a scale of 0 and an infinite factor again. GetFitScale returns 1.0 there. Zero and negative amplitudes give gray 0 at any positive scale, so the result is a black picture, which is the honest one. The opposite extreme, a grid whose peak is 1, does get stretched to white. That follows from what fitting means, and a caller who dislikes it can give a scale.

The fit is worked out before the bitmap is created and locked, so a failure while reading the grid for the peak leaves no locked bitmap behind. It costs one extra pass over the samples, and only when fitting is requested. NaN is not less than or equal to zero, so it takes the same path as now.

In the RI converters the new parameter sits before the out parameter, so the argument count separates the overloads and existing source still binds to the old forms. I keep real overloads and avoid an optional parameter, because already compiled callers would otherwise look for a signature that no longer exists. The load and the context handling stay in one body each. The context is still assigned before the conversion runs, so a failure while fitting in ConvertRItoBitmap ends as null with the context set, the same as any other conversion failure there.

A test should pin the fitted grays for the 800, 3200 and 8000 grid at scale 0 and at a negative scale, and check that passing 0.4 explicitly gives the identical image. It should check that GetFitScale returns 0.4 for that grid and 1.0 for one holding only zeros and negatives, and that the latter renders black. For compatibility, it should compare the old converter forms with the new ones called at 0.1 and 1.0, and confirm that 20000 at scale 1 still gives 255.

@@ -3,7 +3,8 @@
  * image file. ConvertToBMP does the pixel conversion, and SaveToFile chains it with SaveBitmap,
  * which picks the image format from a name. The two RI converters load an RSPadCS from a file,
  * pass its "A" bed array through ConvertToBMP, and hand back scan-rectangle context with the
- * image.
+ * image. A scale of zero or below, given to ConvertToBMP, SaveToFile or an RI converter, stands
+ * for the scale that fits the grid (see GetFitScale).
  */
 using System;
 using System.Drawing;
@@ -45,16 +46,44 @@
         }
 
 
+        // Amplitude that gives gray level 255 when the scale is 1.
+        private const double FullScaleAmp = 20000.0;
+
+        /// <summary>
+        /// Scale at which the largest amplitude of the grid gives gray level 255. A grid without
+        /// any positive amplitude has nothing to fit and gets 1.0. To render several grids alike,
+        /// pass the scale of one of them to ConvertToBMP or SaveToFile for all.
+        /// </summary>
+        public static double GetFitScale(MemS Amp)
+        {
+            int nx = Amp.NX, ny = Amp.NY;
+            int peak = 0;
+            for (int i_y = 0; i_y < ny; i_y++) {
+                for (int i_x = 0; i_x < nx; i_x++) {
+                    int qq = Amp[i_x, i_y];
+                    if (qq > peak) peak = qq;
+                }
+            }
+            return (peak > 0) ? peak / FullScaleAmp : 1.0;
+        }
+
+        /// <summary>
+        /// Renders the grid in gray. A larger AmpScale gives a darker picture; zero or below fits
+        /// the scale to the grid, so that its largest amplitude is white.
+        /// </summary>
         public static unsafe Bitmap ConvertToBMP(MemS Amp, double AmpScale)
         {
+            // Fitted before the bitmap is created and locked.
+            if (AmpScale <= 0) AmpScale = GetFitScale(Amp);
             int nx = Amp.NX, ny = Amp.NY;
             Bitmap bmp = new Bitmap(nx, ny, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
             BitmapData bmd = bmp.LockBits(new Rectangle(0, 0, nx, ny), ImageLockMode.ReadWrite, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
             IntPtr pScan0 = bmd.Scan0;
             // Gray level is sqrt (amp * 255 * 255 / (20000 * AmpScale)), rounded, capped at 255,
             // with negative amplitudes giving 0. With AmpScale 1, an amplitude of 20000 gives 255
-            // and 5000 gives 128.
-            double sf_conv = ((1.0 / AmpScale) * 255 * 255 / 20000.0);
+            // and 5000 gives 128. AmpScale is positive here if the caller asked for a fit, and
+            // the largest amplitude then gives 255.
+            double sf_conv = ((1.0 / AmpScale) * 255 * 255 / FullScaleAmp);
             for (int i_y = 0; i_y < ny; i_y++) {
                 // Each row starts at Scan0 plus i_y * Stride, which covers row padding; image row
                 // i_y reads Amp row ny - 1 - i_y, so Amp's y = 0 ends up at the bottom of the
@@ -79,6 +108,14 @@
         /// even when null is returned.
         /// </summary>
         public static Bitmap ConvertRItoBitmap(string _ri, out string _context) {
+            return ConvertRItoBitmap (_ri, 0.1, out _context);
+        }
+
+        /// <summary>
+        /// Same conversion at a scale chosen by the caller; zero or below fits the scale to the
+        /// loaded bed array. Failures are reported in the same way, by a null result.
+        /// </summary>
+        public static Bitmap ConvertRItoBitmap(string _ri, double _scale, out string _context) {
             _context = null;
             try {
                 FileStream _fs = new FileStream (_ri, FileMode.Open, FileAccess.Read);
@@ -89,7 +126,7 @@
                 if (! bRes)
                     return null;
                 _context = _rspCS.CS.ScanRectData.SaveToString ();
-                return ConvertToBMP ((MemS) _rspCS.RSP.GetBedArray ("A"), 0.1);
+                return ConvertToBMP ((MemS) _rspCS.RSP.GetBedArray ("A"), _scale);
             }
             catch {}
             return null;
@@ -100,6 +137,14 @@
         /// a load that returns false leaves _context null.
         /// </summary>
         public static void ConvertRItoJpeg (string _ri, string _jpg, out Int_32 [] _context) {
+            ConvertRItoJpeg (_ri, _jpg, 1.0, out _context);
+        }
+
+        /// <summary>
+        /// Same conversion to JPEG at a scale chosen by the caller; zero or below fits the scale
+        /// to the loaded bed array. Exceptions are swallowed here too.
+        /// </summary>
+        public static void ConvertRItoJpeg (string _ri, string _jpg, double _scale, out Int_32 [] _context) {
             _context = null;
             try {
                 FileStream _fs = new FileStream (_ri, FileMode.Open, FileAccess.Read);
@@ -110,7 +155,7 @@
                 if (! bRes)
                     return;
                 _context = _rspCS.CS.ScanRectData.ToArray ();
-                Bitmap _bt = ConvertToBMP ((MemS) _rspCS.RSP.GetBedArray ("A"), 1.0);
+                Bitmap _bt = ConvertToBMP ((MemS) _rspCS.RSP.GetBedArray ("A"), _scale);
                 _bt.Save (_jpg, System.Drawing.Imaging.ImageFormat.Jpeg);
                 _bt.Dispose ();
             }
